When nobody plays with the bear while it idles, it plays a bored gesture every `attentionLapse` seconds (as long as the front curtains are open) and then brightens straight back to its happy face. This goes on for as long as the player stays away. That undercuts the idea of boredom: an ignored pet should eventually give up and look glum until someone pays attention.

Touching, rubbing, dragging or tilting the bear while it idles should also count as attention. How many unanswered gestures it takes before the bear sulks should be adjustable in the inspector, and it should be possible to turn sulking off.

Today the boredom logic in Idle is a single timer. `attentionTime` is set to `Time.time + attentionLapse` by `ResetAttentionTime`. When `UpdateCurrentState` finds the time has passed and `EnvControl.instance.FrontCurtainsOpen()` is true, it resets the timer, calls `control.ResetPoking()` and starts `PlayBoredGesture`. That coroutine shows the bored face, cross-fades to one of two gesture clips, waits for the clip's length, returns to `Idle_Loop` and sends `currentHappinessFace` again. Nothing remembers how many gestures have gone by, so every round looks like the first.

With the default `attentionLapse` of 20, a bear left alone with the curtains open gestures at about 20, 40, 60 and 80 seconds after entering idle, and so on indefinitely. Each gesture ends with the happy face restored. There is no build-up and no lasting sign that the player has neglected it.

The second gap is in the event handlers. `OnColliderClick`, `OnMouseClick`, the two tilt handlers and `OnRub` forward to the controller, but none of them touches the attention timer. Those actions probably move the bear into another state most of the time, and then `Exit` and a later `Enter` restart the timer. Still, idle itself never treats a touch as attention, so the count would never clear if a handler left the bear in idle.

I want a count of unanswered gestures. Once the count reaches a configurable limit, the bear sulks: it keeps the bored face and stops gesturing until attention comes back. Attention then restores the happy face and starts the count again. I'll expose the limit as a public int, `boredGesturesBeforeSulk`, defaulting to 3, next to `attentionLapse`, so it shows up in the inspector the same way. A value of zero or less disables sulking and gives exactly today's endless gesturing.

The awkward part is that `ResetAttentionTime` currently does two jobs. `Enter` calls it, the bored branch calls it to schedule the next gesture, and being public it is probably also called from outside when the player interacts. If the reset also clears the gesture count, calling it from the bored branch would wipe the count on every gesture and the bear would never sulk. So the bored branch stops calling it and sets `attentionTime = Time.time + attentionLapse` directly, which is the same computation. Right after that it increments the unanswered count.

`ResetAttentionTime` then keeps its meaning of "the player paid attention". It schedules the timer as before, zeroes the count and, if the bear was sulking, clears the flag and sends `currentHappinessFace`. Any outside caller that uses it for interaction gets the sulk lifted for free, and its timer behaviour does not change.

I considered tracking attention in a separate method and leaving `ResetAttentionTime` alone. That would leave two notions of "the player noticed the bear", and outside callers would not end a sulk. Putting the count into the existing public method is the smaller and more consistent choice.

Sulking starts at the end of `PlayBoredGesture`. After `Idle_Loop` is cross-faded back, the coroutine checks whether the limit is positive and the count has reached it. If so, it sets `sulking` and skips the happy-face message, so the bored face the gesture set stays on. Otherwise it sends `currentHappinessFace` as it does now.

The bored branch gets `!sulking` as an extra condition, so a sulking bear neither gestures nor calls `ResetPoking` again. The curtain check and the emergent-state and welcome branches above it are unchanged. An emergent action still takes priority over boredom as before.

For the event handlers, each one calls `ResetAttentionTime()` before doing its current work. The order matters. If the bear is sulking, the happy face is restored first, and any face the controller's action sets afterwards wins. `OnMouseClick` still starts the drag coroutine and yields, and the tilt handlers still forward the angle. The only difference is the earlier timer and count reset.

`Exit` already stops all coroutines, which cancels a gesture mid-way. I'll also clear `sulking` and the count there. The next state presumably sets its own face, and a stale flag should not survive to the next time the bear idles. Without this, `Enter` would set the happy face and then `ResetAttentionTime` would send it a second time because of the stale flag. That is harmless, but pointless.

Edge cases. Attention can arrive while a gesture is still playing. The count drops to zero, and when the coroutine ends it finds the count below the limit and restores the happy face, which is correct. If the curtains close while the bear sulks, the sulk simply persists, and the bored branch could not fire anyway. With `boredGesturesBeforeSulk` at 1, the first unanswered gesture already leaves the bear sulking.

Worked example with the defaults (`attentionLapse` 20, limit 3), curtains open and no interaction. The current code gestures at about 20, 40, 60 and 80 seconds, with the happy face after each. The new code gestures at about 20, 40 and 60 seconds. After the third clip it stays on "bored" and nothing happens at 80. If the player rubs the bear at 90 seconds, `ResetAttentionTime` restores `currentHappinessFace`, zeroes the count and schedules the next gesture for about 110 seconds. With the limit set to 0, the old sequence comes back unchanged.

A test should check three things. With the limit at N, exactly N gestures start before the bear stops gesturing and keeps the bored face. A call to `ResetAttentionTime`, or any of the touch handlers, ends the sulk with `currentHappinessFace` and restarts the count. A limit of zero or less never sulks. It should also confirm that leaving idle while sulking does not carry the sulk into the next stay.

@@ -10,6 +10,11 @@
 	// Seconds without attention before the bear gets bored and plays a gesture.
 	public float attentionLapse = 20;
 	private float attentionTime;
+	// Bored gestures in a row that nobody answered. After this many the bear sulks: it keeps the
+	// bored face and stops gesturing until the player pays attention again (0 or less never sulks).
+	public int boredGesturesBeforeSulk = 3;
+	private int unansweredGestures;
+	private bool sulking;
 	// An action asked for while the bear could not change state, run once it is back in idle.
 	private BaseState emergentState;
 	private string emergentWaypoint;
@@ -40,6 +45,9 @@
 	public override void Exit()
 	{
 		StopAllCoroutines();
+		// The next state sets its own face; a sulk does not outlive this stay in idle.
+		sulking = false;
+		unansweredGestures = 0;
 	}
 
 	public override void UpdateCurrentState()
@@ -67,9 +75,11 @@
 			if (stMng.GetPreviousState() == stMng.wakeUpTired || stMng.GetPreviousState() == stMng.wakeUpFresh)
 				stMng.RunFeedbackState("welcome", this);
 		}
-		else if (Time.time > attentionTime && EnvControl.instance.FrontCurtainsOpen())
+		else if (!sulking && Time.time > attentionTime && EnvControl.instance.FrontCurtainsOpen())
 		{
-			ResetAttentionTime();
+			// Not ResetAttentionTime: that counts as attention and would forget the gestures so far.
+			attentionTime = Time.time + attentionLapse;
+			unansweredGestures++;
 			control.ResetPoking();
 			StartCoroutine("PlayBoredGesture");
 		}
@@ -83,7 +93,11 @@
 		animation.CrossFade(gesture);
 		yield return new WaitForSeconds(animation[gesture].clip.length);
 		animation.CrossFade("Idle_Loop");
-		SendMessage("SetFacialExpression", currentHappinessFace, SendMessageOptions.DontRequireReceiver);
+		// Ignored too often: keep the bored face instead of brightening up again.
+		if (boredGesturesBeforeSulk > 0 && unansweredGestures >= boredGesturesBeforeSulk)
+			sulking = true;
+		else
+			SendMessage("SetFacialExpression", currentHappinessFace, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void SetEmergentState(BaseState st, string waypointName)
@@ -92,9 +106,16 @@
 		emergentWaypoint = waypointName;
 	}
 
+	// Counts as the player's attention: restarts the wait, forgets unanswered gestures and ends a sulk.
 	public void ResetAttentionTime()
 	{
 		attentionTime = Time.time + attentionLapse;
+		unansweredGestures = 0;
+		if (sulking)
+		{
+			sulking = false;
+			SendMessage("SetFacialExpression", currentHappinessFace, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void WelcomePlayerWhenFirstEnter()
@@ -119,31 +140,37 @@
 	}
 
 	#region Events
+	// Every touch or tilt is attention: it postpones boredom and ends a sulk before the action runs.
 	public override void OnColliderClick(string colliderName)
 	{
+		ResetAttentionTime();
 		control.Action_SelectBodyClick(colliderName);
 	}
 
 	public override IEnumerator OnMouseClick()
 	{
+		ResetAttentionTime();
 		control.StartCoroutine_Auto(control.Action_DragGarsadex());
 		yield break;
 	}
 
 	public override IEnumerator OnVerticalTilt(float ang)
 	{
+		ResetAttentionTime();
 		control.Action_LoseVerBalance(ang);
 		yield break;
 	}
 
 	public override IEnumerator OnHorizontalTilt(float ang)
 	{
+		ResetAttentionTime();
 		control.Action_LoseHorBalance(ang);
 		yield break;
 	}
 
 	public override void OnRub()
 	{
+		ResetAttentionTime();
 		control.Action_Tickle();
 	}
 	#endregion
